The cache's provider bookkeeping is brittle. A provider that registers twice makes the cache throw. A provider that unregisters twice, or one that was never registered, can dispose an empty cache again. Providers may also unregister from the finalizer thread while the application thread is registering, and nothing guards the shared table against that.

Registration should be reference-counted per provider. An unregister with no matching registration should do nothing. The bookkeeping should be safe across threads. Callers should be able to ask how many providers keep a cache alive and how many times a given provider holds it.

Today the cache tracks its providers in a single Hashtable, `refs`, keyed by the provider with the provider as the value. `RegisterProvider` calls `refs.Add(obj, obj)`, and `UnregisterProvider` calls `refs.Remove(obj)`. The second method then disposes the cache whenever the table is empty and the cache itself is not being finalized. The field comment even admits that a second registration of the same provider throws from `Hashtable.Add`. That is the first weakness: registration is all-or-nothing, and a provider cannot take a second hold on a cache it already uses.

The unregister side has the mirror problem. `Hashtable.Remove` silently ignores a key it does not hold, but the emptiness check that follows runs anyway. Take a provider A that registered once and unregisters twice. The first call removes A, sees `refs.Count == 0` and calls `Dispose()`. The second call removes nothing, sees `refs.Count == 0` again and calls `Dispose()` a second time, so every subclass's `Dispose(true)` runs twice. The same happens if a provider that was never registered unregisters from an already empty cache. The cache is released because of a call that never held a reference.

The third weakness is threading. `Base` unregisters itself from the cache when it goes away, and that very probably happens from a finalizer on the finalizer thread in some cases. Meanwhile the application thread can be constructing new providers that register against the same cache. Hashtable tolerates one writer with many readers, not two writers, so concurrent Add and Remove can corrupt it. The `finalizing` flag is written by the cache's finalizer and read by `UnregisterProvider` with no ordering between the two.

I want all three handled by one piece of bookkeeping. I keep `refs` exactly as it is: keyed by provider, value is the provider. It is protected, and a subclass such as the runtime cache may well enumerate it, so changing its values to counts could break code I am not looking at. Beside it I add a private Hashtable that holds the number of outstanding registrations per provider, plus a private lock object. Both tables are only touched inside that lock. A provider is in `refs` exactly when it has a count in the second table, so `refs.Count` still means the number of distinct providers and the dispose condition keeps its meaning.

With the counts in place, `RegisterProvider` either adds the provider to both tables with a count of 1, or bumps the existing count. `UnregisterProvider` looks up the count. If there is none, it returns without touching anything, so an unmatched call no longer disposes. If the count is above 1, it decrements and returns. Only when the last registration goes does it remove the provider from both tables and evaluate `(refs.Count == 0)&&(!finalizing)`. I compute that result under the lock but call `Dispose()` after leaving it. Subclass `Dispose(true)` releases native objects and may reach into other caches, and I do not want the table lock held across that. Monitor is reentrant, so a subclass calling back into the cache would not deadlock anyway, but a short critical section is simpler to reason about.

I considered making duplicate registration simply ignored, so the table stays a set. That would break the pairing: the first unregister would drop the provider while it still thinks it holds the cache twice. Counting keeps register and unregister symmetric, and that symmetry is what callers expect of a reference count.

The finalizer now sets `finalizing` inside the same lock that `UnregisterProvider` reads it under. The comment about ordering still holds: the flag is set before `Dispose(false)`. The field comment on `refs` has to change, because a duplicate registration no longer throws. Null handling is unchanged. Before, `Hashtable.Add` and `Hashtable.Remove` threw `ArgumentNullException` for a null provider. Now the indexer lookup on the count table throws the same exception before anything else happens.

For callers, I add a read-only count of distinct providers and a method that returns how many registrations a given provider currently holds, with 0 for an unknown one. Both take the lock. They let diagnostics, and tests, see why a cache is or is not being released without reaching into the protected table.

Worked examples. Provider A registers twice. Today the second `RegisterProvider` throws ArgumentException. Afterwards A's count is 2 and the distinct count is 1. The first unregister leaves a count of 1 and no dispose. The second removes A, `refs.Count` is 0, and `Dispose()` runs once. Provider A registers once and unregisters twice. Today `Dispose()` runs twice. Afterwards the second call finds no count and returns, so `Dispose()` runs once.

One edge stays as it was: a registration racing with the final unregister can still land on a cache that is about to be disposed. The emptiness decision is made under the lock, but the dispose happens after it, exactly as the old code had no protection there either. Resurrecting a released cache is a separate question from this bookkeeping. The overrides in the runtime cache call through to the base methods, so they pick up the counting with no change of their own.

Tests should pin down the following. Double registration followed by double unregistration disposes exactly once, and only on the last call. An unregister of an unknown provider on an empty cache leaves `Disposed` false. The per-provider count reads 0, 1, 2 and back down as expected. A null provider still gives ArgumentNullException from both methods.

@@ -15,10 +15,20 @@
 		public IntPtr handle;
 		public RuntimeCache runtime = null;
 		/// <summary>
-		/// Keyed by the provider itself, so registering the same provider twice throws from
-		/// Hashtable.Add.
+		/// Keyed by the provider itself, with the provider as value. A provider is present here
+		/// exactly as long as it holds at least one registration in counts.
 		/// </summary>
 		protected Hashtable refs = new Hashtable();
+		/// <summary>
+		/// Number of outstanding registrations per provider, so the same provider may register
+		/// more than once and releases the cache only with its last unregister.
+		/// </summary>
+		private Hashtable counts = new Hashtable();
+		/// <summary>
+		/// Guards refs, counts and finalizing, since providers may unregister from the finalizer
+		/// thread while the application thread registers new ones.
+		/// </summary>
+		private readonly object refsLock = new object();
 		/// <summary>
 		/// Set only by the finalizer, so a provider unregistering during finalization does not
 		/// start a second Dispose.
@@ -41,6 +51,32 @@
 			}
 		}
 		/// <summary>
+		/// Number of distinct providers currently keeping the cache alive.
+		/// </summary>
+		public int ProviderCount
+		{
+			get
+			{
+				lock (refsLock)
+				{
+					return refs.Count;
+				}
+			}
+		}
+		/// <summary>
+		/// How many times the provider has registered without unregistering; 0 if it holds
+		/// no registration.
+		/// </summary>
+		/// <param name="obj"></param>
+		public int GetProviderReferences(Base obj)
+		{
+			lock (refsLock)
+			{
+				object count = counts[obj];
+				return count == null ? 0 : (int)count;
+			}
+		}
+		/// <summary>
 		/// The cache object is about to be disposed.
 		/// </summary>
 		public event EventHandler Disposing;
@@ -50,7 +86,17 @@
 		/// <param name="obj"></param>
 		public virtual void RegisterProvider(Base obj)
 		{
-			refs.Add(obj, obj);
+			lock (refsLock)
+			{
+				object count = counts[obj];
+				if (count == null)
+				{
+					refs.Add(obj, obj);
+					counts[obj] = 1;
+				}
+				else
+					counts[obj] = (int)count + 1;
+			}
 		}
 		
 		/// <summary>
@@ -59,9 +105,25 @@
 		/// <param name="obj"></param>
 		public virtual void UnregisterProvider(Base obj)
 		{
-			refs.Remove(obj);
-			// the object needs to be disposed
-			if ((refs.Count == 0)&&(!finalizing)) 
+			bool release;
+			lock (refsLock)
+			{
+				object count = counts[obj];
+				// a provider without a registration holds no reference to release
+				if (count == null)
+					return;
+				if ((int)count > 1)
+				{
+					counts[obj] = (int)count - 1;
+					return;
+				}
+				counts.Remove(obj);
+				refs.Remove(obj);
+				release = (refs.Count == 0)&&(!finalizing);
+			}
+			// the object needs to be disposed; done outside the lock so releasing the
+			// native object does not hold it
+			if (release)
 				Dispose();
 		}
 		/// <summary>
@@ -87,7 +149,10 @@
 		{
 			// Must be set before Dispose(false) so that providers unregistering during
 			// finalization skip the Dispose in UnregisterProvider.
-			finalizing = true;
+			lock (refsLock)
+			{
+				finalizing = true;
+			}
 			Dispose (false);
 		}
 
